When a setter in DsHvmConfig fails to save because the save reports an error, the configuration is read back from file, so memory matches what was stored. When the row update or the save throws instead, nothing is read back. The altered rows stay in memory although the caller was told the operation failed, and the next successful save can store them. Make every setter and remover that saves restore the stored configuration in that case too. The caller must still receive the original exception, and results for returned errors and for success must stay as they are.

Seven methods here follow one pattern: change a row in memory, call WriteFileAuto, and if the result is an error, call ReadFile before returning. The reason is sound. The row has already been altered when the write is attempted, so a failed write leaves memory ahead of the file, and reading the file back removes the difference. SetLparMigraDeny, SetLparIpList, SetLogCpu, SetPIO, RemovePIO, SetPhyIoAssign and RemovePhyIoAssign each carry their own copy of that block.

The weakness is that the recovery hangs entirely on ret.isError(). It runs only when WriteFileAuto returns normally with an error value. If the row update throws, or WriteFileAuto itself throws, control goes past the check to the finally block. There is no catch, so ReadFile is never called and the altered rows stay where they are.

Both kinds of throw are realistic. These are DataSet rows, and a DataRow can raise a constraint, null or length exception when a value is assigned or a row is added. SetData on an existing row probably assigns its columns one after another, so an exception in the middle leaves the earlier columns changed and the later ones old. WriteFileAuto probably turns most file problems into a VirtResult, but I have no reason to rely on it doing so for all of them.

The consequence is worse than a stale read. The caller gets an exception and reasonably assumes nothing happened, yet the rejected values sit in the tables. WriteFileAuto takes no argument saying which row to store, so it presumably writes the whole set. The next unrelated setter that succeeds would then store the leftover change as well, long after the failure that caused it.

Take SetLparIpList called for LparNo 3 with a new address, where WriteFileAuto throws an IOException. Under the present lines DtLparIp already holds the new address, the exception leaves the method, and ReadFile is not reached. A later SetLogCpu for LparNo 1 that saves without trouble would carry the address for LparNo 3 into the file with it. With the new lines, the exception triggers ReadFile first, the old address is back in memory, and the same IOException then reaches the caller.

A second case is SetPIO for PciNo "2" and PortNo "0" where the device already exists and SetData throws part way. Today the existing row keeps a mixture of new and old columns. Afterwards the reload puts the stored row back as a whole. If instead WriteFileAuto returns an error and ReadFile succeeds, both versions give the caller the write error, and if ReadFile also returns an error, both give ReadFile's error.

I could add a catch to each of the seven methods. That would cover the gap, but it would give every copy of the block a second recovery path to keep in step with the first, and the fault exists precisely because the rule is spelled out separately each time. It would also reload for an exception raised during the parameter checks, when no row has been touched yet.

So I put the change and the save together in one private method, ChangeRowsAndSave, which takes the row change as an Action. It runs the change, calls WriteFileAuto, and owns both recovery paths. The setters keep their checks and lookups outside and hand over only the part that alters rows. This file already passes anonymous delegates to list methods, so the delegate form fits its style and needs no new import.

Another route would be to undo only the affected row, with BeginEdit and CancelEdit or with RejectChanges. That looks lighter, but it does not help once the edit has ended and the write fails, and RejectChanges depends on when rows were last accepted, which still has to be checked. ReadFile is what these methods already trust after a failed write, so using it for exceptions too keeps one meaning of recovery.

The reload after an exception needs care so that it does not hide the cause. If ReadFile returns an error or throws inside the catch, I log that at Error level through VirtLog.Trace, as other failures are, and continue to the bare throw. The caller therefore always sees the first exception with its type intact. In that double failure memory may still be wrong, which is the same limit the returned-error path has today.

The path for a returned error stays outside the try on purpose. If ReadFile threw there, a surrounding catch would start a second reload straight after the first one failed. Keeping it separate means an exception from that ReadFile call goes to the caller exactly as it does now.

The removers need slightly different handling. RemovePIO writes whether or not a row was found, so its delegate tests row for null and deletes only when there is one, while the save still happens in both cases. RemovePhyIoAssign saves only inside its row != null branch, so it hands over just the Delete and a missing assignment still causes no write. In the two upserts, the whole branch that creates or overwrites a row moves into the delegate, since both arms can throw.

The lock does not need to change. ChangeRowsAndSave is called from inside each method's try, so the reload finishes before the finally block runs, and no other thread should see the half-changed rows between the failure and the recovery. The helper relies on the write lock already being held and takes none itself, which I state in a comment. The comment in SetLparIpList that speaks only of a failed write is adjusted so it also covers exceptions.

A test should make the row update throw on an existing device and then check that the stored values are back and that the same exception object surfaces. A second should make the write throw after an IP change, run an unrelated successful setter, and confirm the rejected address is absent from the file. Two more should hold the returned-error results in place: the write error when the reload works, and the reload's error when it does not. RemovePIO on an unknown device should still write once, and RemovePhyIoAssign on an unknown key should not write at all.

@@ -22,6 +22,45 @@
     public partial class DsHvmConfig : DataSet
     {
         /// <summary>
+        /// 行の変更とファイル書き込みを行い、失敗した場合はファイルを読み直す
+        /// </summary>
+        /// <param name="change">行を変更する処理</param>
+        private VirtResult ChangeRowsAndSave(Action change)
+        {
+            // The caller must already hold the write lock; it is neither taken nor released here.
+            VirtResult ret;
+            try
+            {
+                change();
+                ret = WriteFileAuto();
+            }
+            catch
+            {
+                // Rows may be changed in part, so the stored data is read back before the original
+                // exception goes on; a failing reload is only logged so that it cannot replace it.
+                try
+                {
+                    VirtResult ret_r = ReadFile();
+                    if (ret_r.isError())
+                    {
+                        VirtLog.Trace(LogType.Srv, LogLevel.Error, VirtLog._FncLine() + "ReadFile Error:" + ret_r);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    VirtLog.Trace(LogType.Srv, LogLevel.Error, VirtLog._FncLine() + "ReadFile Exception:" + ex.Message);
+                }
+                throw;
+            }
+            if (ret.isError())
+            {
+                VirtResult ret_r = ReadFile();
+                if (ret_r.isError()) { return ret_r; }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// LPARマイグレーション禁止をセットする
         /// </summary>
         public VirtResult SetLparMigraDeny(CRscLpar Lpar)
@@ -39,18 +78,11 @@
                 // field of Lpar is ignored.
                 DtLparRow row = this.DtLpar.FindByLparNoHvmIP(Lpar.LparNo, Lpar.HvmIP);
                 if (row == null) { return VirtResult.NOT_FOUND; }
-                row.MigrationDeny = Lpar.MigrationDeny;
-
                 // Persist while the write lock is still held; on failure ReadFile is called, and
                 // the caller gets ReadFile's error if that also fails, otherwise the write error,
                 // never SUCCESS.
-                VirtResult ret = WriteFileAuto();
-                if (ret.isError())
-                {
-                    VirtResult ret_r = ReadFile();
-                    if (ret_r.isError()) { return ret_r; }
-                    else { return ret; }
-                }
+                VirtResult ret = ChangeRowsAndSave(delegate() { row.MigrationDeny = Lpar.MigrationDeny; });
+                if (ret.isError()) { return ret; }
             }
             finally
             {
@@ -242,17 +274,10 @@
                 }
 
                 // データ新規追加・更新
-                DtLparIp.SetData(IP);
-
-                // DtLparIp.SetData has already changed the table at this point, so on a write
-                // failure ReadFile is called before an error is returned.
-                VirtResult ret = WriteFileAuto();
-                if (ret.isError())
-                {
-                    VirtResult ret_r = ReadFile();
-                    if (ret_r.isError()) { return ret_r; }
-                    else { return ret; }
-                }
+                // DtLparIp.SetData changes the table before the write, so on any failure ReadFile
+                // is called before the error or the exception reaches the caller.
+                VirtResult ret = ChangeRowsAndSave(delegate() { DtLparIp.SetData(IP); });
+                if (ret.isError()) { return ret; }
             }
             finally
             {
@@ -314,15 +339,8 @@
                 }
 
                 // データを新規追加・更新
-                DtLogCpuConfig.SetData(LCPU);
-
-                VirtResult ret = WriteFileAuto();
-                if (ret.isError())
-                {
-                    VirtResult ret_r = ReadFile();
-                    if (ret_r.isError()) { return ret_r; }
-                    else { return ret; }
-                }
+                VirtResult ret = ChangeRowsAndSave(delegate() { DtLogCpuConfig.SetData(LCPU); });
+                if (ret.isError()) { return ret; }
             }
             finally
             {
@@ -718,24 +736,20 @@
                 // AddDtPhyIoDeviceRow so it enters the table complete, while an existing row is
                 // overwritten in place.
                 DtPhyIoDeviceRow row = DtPhyIoDevice.FindByHvmIPPciNoPortNo(PIO.HvmIP, PIO.PciNo, PIO.PortNo);
-                if (row == null)
-                {
-                    row = DtPhyIoDevice.NewDtPhyIoDeviceRow();
-                    DtPhyIoDevice.SetData(PIO, row);
-                    DtPhyIoDevice.AddDtPhyIoDeviceRow(row);
-                }
-                else
-                {
-                    DtPhyIoDevice.SetData(PIO, row);
-                }
-
-                VirtResult ret = WriteFileAuto();
-                if (ret.isError())
-                {
-                    VirtResult ret_r = ReadFile();
-                    if (ret_r.isError()) { return ret_r; }
-                    else { return ret; }
-                }
+                VirtResult ret = ChangeRowsAndSave(delegate()
+                {
+                    if (row == null)
+                    {
+                        row = DtPhyIoDevice.NewDtPhyIoDeviceRow();
+                        DtPhyIoDevice.SetData(PIO, row);
+                        DtPhyIoDevice.AddDtPhyIoDeviceRow(row);
+                    }
+                    else
+                    {
+                        DtPhyIoDevice.SetData(PIO, row);
+                    }
+                });
+                if (ret.isError()) { return ret; }
             }
             finally
             {
@@ -760,18 +774,12 @@
                 if (row != null)
                 {
                     VirtLog.Trace(LogType.Srv, LogLevel.Info, VirtLog._FncLine() + "IP:" +HVM_IP + " PciNo:" + PciNo +" PortNo:"+ PortNo);
-                    // DataRow.Delete removes a row that was never accepted at once and otherwise
-                    // marks it Deleted; WriteFileAuto below runs whether or not a row was found.
-                    row.Delete();
-                }
-
-                VirtResult ret = WriteFileAuto();
-                if (ret.isError())
-                {
-                    VirtResult ret_r = ReadFile();
-                    if (ret_r.isError()) { return ret_r; }
-                    else { return ret; }
-                }
+                }
+
+                // DataRow.Delete removes a row that was never accepted at once and otherwise
+                // marks it Deleted; the file is written whether or not a row was found.
+                VirtResult ret = ChangeRowsAndSave(delegate() { if (row != null) { row.Delete(); } });
+                if (ret.isError()) { return ret; }
             }
             finally
             {
@@ -997,23 +1005,20 @@
                 // Upsert on HvmIP, PciNo, PortNo and LparNo: because LparNo is part of the key,
                 // one device port assigned to two LPARs is held as two rows.
                 DtPhyIoAssignRow row = DtPhyIoAssign.FindByHvmIPPciNoPortNoLparNo(HVM_IP, PciNo, PortNo, LparNo);
-                if (row == null)
-                {
-                    row = DtPhyIoAssign.NewDtPhyIoAssignRow();
-                    DtPhyIoAssign.SetData(ioa, row);
-                    DtPhyIoAssign.AddDtPhyIoAssignRow(row);
-                }
-                else
-                {
-                    DtPhyIoAssign.SetData(ioa, row);
-                }
-                VirtResult ret = WriteFileAuto();
-                if (ret.isError())
-                {
-                    VirtResult ret_r = ReadFile();
-                    if (ret_r.isError()) { return ret_r; }
-                    else { return ret; }
-                }
+                VirtResult ret = ChangeRowsAndSave(delegate()
+                {
+                    if (row == null)
+                    {
+                        row = DtPhyIoAssign.NewDtPhyIoAssignRow();
+                        DtPhyIoAssign.SetData(ioa, row);
+                        DtPhyIoAssign.AddDtPhyIoAssignRow(row);
+                    }
+                    else
+                    {
+                        DtPhyIoAssign.SetData(ioa, row);
+                    }
+                });
+                if (ret.isError()) { return ret; }
             }
             finally
             {
@@ -1036,14 +1041,8 @@
                 if (row != null)
                 {
                     VirtLog.Trace(LogType.Srv, LogLevel.Info, VirtLog._FncLine() + "IP:" + HVM_IP + " PciNo:" + PciNo + " PortNo:" + PortNo +" LparNo:"+LparNo);
-                    row.Delete();
-                    VirtResult ret = WriteFileAuto();
-                    if (ret.isError())
-                    {
-                        VirtResult ret_r = ReadFile();
-                        if (ret_r.isError()) { return ret_r; }
-                        else { return ret; }
-                    }
+                    VirtResult ret = ChangeRowsAndSave(delegate() { row.Delete(); });
+                    if (ret.isError()) { return ret; }
                 }
             }
             finally
